Several layout, queue and meter tests state a rule that applies at both ends but check only one end. A regression on the unchecked end would pass unnoticed. The point union is checked growing left and down but never up or right. Edge exclusion in Contains is checked on the left and bottom but not the top or right. The queue test never confirms what Dequeue returns or that later items keep their order. Meter clamping is checked on Value only at the top and on SetFraction only at the bottom. Each test should check both ends of what it claims.

The tests in this file each state a rule in a comment and then check it. In several places the rule is symmetric but the checks cover only one side. A mistake on the other side of the implementation, such as a wrong comparison or a swapped min and max, would pass the suite as it stands. This is a defect in the tests rather than in the code under test, and the fix is to sharpen them. No existing assertion gets weaker.

Union_GrowsOnlyTowardThePoint moves the left edge to 5 and the bottom to 30 with the point (5, 30). It then unions a rectangle to reach (0, 0, 40, 30). Nothing ever grows the top upward through a point or pushes the right edge out with a point. An implementation that mishandled either of those would still pass. I add a point union after the rectangle union, so the rectangle case keeps its current meaning. With r at (0, 0, 40, 30), the point (50, -5) should move the top to -5 and the right edge to 50. The left edge stays at 0 and the bottom stays at 30, which gives (0, -5, 50, 35). I also union a rectangle lying wholly inside, (1, 1, 2, 2), and expect no change. That covers the "outermost edge" claim from the side where nothing should move.

The Contains case says the extension leaves the edges out, unlike MonoGame's own method. Only (0, 5) on the left edge and (5, 10) on the bottom edge are checked. The top edge (5, 0) is the one most likely to be wrong, because a half-open comparison keeps the top and left. So I assert it is false, along with the right edge (10, 5). To show the rule is not simply "everything near the border fails", I add points just inside the edges, (0.5, 9.5) and (9.5, 0.5), and expect true. Under a strict X < x < Right and Y < y < Bottom test, which is probably what the extension does, all six outcomes follow.

The FlexiQueue test is named for enqueueing at both ends. Today it discards the value returned by Dequeue and peeks once afterwards. The back end, where "b" should stay behind "a", is never observed. I assert that Dequeue returns "c", then "a", then "b", with Count going to 2 and then 0. The front and back order is then pinned completely. Dequeue probably returns the item, since it already appears as an expression in the Assert.Throws lambdas. Draining the queue would leave Clear with nothing to do. So I refill it with Enqueue("d") and EnqueueAtTop("e"), check that "e" is at the front and Count is 2, and only then clear. That keeps the empty-queue exception checks at the end exactly as they are.

The meter test clamps Value from above, where 20 gives 10, and SetFraction from below, where -3 gives 0. It never clamps SetFraction from above or Value from below. After SetFraction(-3) the value is 0. I add SetFraction(3) and expect Value 10 and Fraction 1. Then I set Value to -5 and expect Value 0 and Fraction 0. The test then goes on with m.Value = 4 as before, so the rescale and Max checks that follow see the same state they see today.

I considered changing the WrappedFloat expectation for negatives, or the odd 11 by 21 MaxSquare case. Both comments record behaviour as it is, and changing them would mean guessing what the implementation should do. That differs from adding the missing half of a rule the file already states, so I leave them alone.

The comments around each new block explain the arithmetic, as the rest of the file does. The Contains comment stays true, because the new checks are exactly what "leaves them out" implies. The queue had no comment above Clear, so I add one for the refill. No public names change, and every existing assertion keeps its expected value.

@@ -52,6 +52,13 @@
             // 40, and bottom still 30.
             Extension.Union(ref r, new Rectangle(0, 0, 40, 2));
             Assert.Equal(new Rectangle(0, 0, 40, 30), r);
+            // Growth works the same way upward and to the right: (50, -5) moves the top to -5 and
+            // the right edge to 50, while the left edge stays at 0 and the bottom at 30.
+            Extension.Union(ref r, new Point(50, -5));
+            Assert.Equal(new Rectangle(0, -5, 50, 35), r);
+            // A rectangle lying wholly inside changes nothing.
+            Extension.Union(ref r, new Rectangle(1, 1, 2, 2));
+            Assert.Equal(new Rectangle(0, -5, 50, 35), r);
         }
 
         [Fact]
@@ -123,6 +130,11 @@
             Assert.True(Extension.Contains(r, new Vector2(5, 5)));
             Assert.False(Extension.Contains(r, new Vector2(0, 5)));
             Assert.False(Extension.Contains(r, new Vector2(5, 10)));
+            Assert.False(Extension.Contains(r, new Vector2(5, 0)));
+            Assert.False(Extension.Contains(r, new Vector2(10, 5)));
+            // Points just inside every edge still count.
+            Assert.True(Extension.Contains(r, new Vector2(0.5f, 9.5f)));
+            Assert.True(Extension.Contains(r, new Vector2(9.5f, 0.5f)));
             // CenterRelative returns the top-left corner that centres the 20 by 10 rectangle in
             // the other: 100 + (60 - 20) / 2 = 120 and 100 + (30 - 10) / 2 = 110.
             Assert.Equal(new Vector2(120, 110), new Rectangle(0, 0, 20, 10).CenterRelative(new Rectangle(100, 100, 60, 30)));
@@ -178,8 +190,19 @@
             q.EnqueueAtTop("c");
             Assert.Equal(3, q.Count);
             Assert.Equal("c", q.Peek());
-            q.Dequeue();
+            // Dequeue hands back the front item, and the items added with Enqueue keep their
+            // order behind it.
+            Assert.Equal("c", q.Dequeue());
             Assert.Equal("a", q.Peek());
+            Assert.Equal(2, q.Count);
+            Assert.Equal("a", q.Dequeue());
+            Assert.Equal("b", q.Dequeue());
+            Assert.Equal(0, q.Count);
+            // Refill so that Clear has something to remove.
+            q.Enqueue("d");
+            q.EnqueueAtTop("e");
+            Assert.Equal("e", q.Peek());
+            Assert.Equal(2, q.Count);
             q.Clear();
             Assert.Equal(0, q.Count);
             // An empty queue throws ArgumentOutOfRangeException from both Dequeue and Peek.
@@ -218,6 +241,14 @@
             Assert.Equal(2.5f, m.Value);
             m.SetFraction(-3);
             Assert.Equal(0f, m.Value);
+            // Both setters clamp at the other end as well: a fraction of 3 gives the maximum, 10,
+            // and a value of -5 gives the minimum, 0.
+            m.SetFraction(3);
+            Assert.Equal(10f, m.Value);
+            Assert.Equal(1f, m.Fraction);
+            m.Value = -5;
+            Assert.Equal(0f, m.Value);
+            Assert.Equal(0f, m.Fraction);
 
             m.Value = 4;
             // Rescale multiplies both the maximum and the value, giving 20 and 8. The fraction
